After a rating is sent, the thank-you page asks the content manager for the "PEDIDO_CALIFICADO" message. If that message is missing or blank, the page either shows an empty message or logs an error and shows an alert. The rating has already been saved, so the page should always confirm it with a readable message. Only real failures should trigger the alert.

Today `InitializatePage` sets the title to "¡Gracias!" and assigns `(await contentService.GetMessageByName("PEDIDO_CALIFICADO")).Content` directly to `PageMessage`. That gives three poor outcomes for content that is plainly missing. If the service returns null, dereferencing `.Content` throws a NullReferenceException. The catch block then logs it through `Log.TraceLogError` and shows the "¡UPS! Lo sentimos se ha presentado un error" alert, even though nothing went wrong with the rating. If the service returns an object whose `Content` is null, empty or only whitespace, no exception is raised. `PageMessage` receives that value and the user sees a title with nothing under it. If a real exception occurs, `PageMessage` is never set, so the message stays blank behind the alert.

I want a fixed Spanish confirmation text that the page can always fall back to. I will keep it as a private constant next to the other attributes. A null-conditional read of `Content` combined with `string.IsNullOrWhiteSpace` covers the null result and the blank content in one check. In those cases the constant is shown and there is no log entry and no alert, because a missing CMS entry is not an error the user can do anything about. When the content is present it is used exactly as returned, not trimmed, so existing CMS texts render as they do now. For genuine exceptions the catch keeps its logging and alert unchanged. It also sets `PageMessage` to the fallback first, so the page behind the alert still confirms the rating.

I considered leaving the null case to the catch and only handling blank strings. That would keep the misleading error alert for a situation that is really just missing content, and the log would record it as an error. It is better to separate "content absent" from "call failed".

The existing comment above the assignment describes the null result throwing and leaving the message unset. That comment becomes false, so I am replacing it with one that explains the fallback. The comment after the catch about the activity indicator stays accurate: the indicator is still hidden after both paths, and an exception from the logging or the alert would still skip it. `QualifyServiceViewModel` still builds the view model with the parameterless constructor, and the public properties do not change.

Some examples. If `GetMessageByName` returns null, the present code logs an error, shows the alert, and leaves `PageMessage` null. The new code shows the default text with no log entry and no alert. If it returns an object with `Content` equal to "   ", the present code shows a blank message, and the new code shows the default text. If `Content` is "Tu pedido fue calificado", both versions show exactly that. A test should pin down these three cases. It should also cover a service that throws, where the alert still appears and `PageMessage` equals the default text.

@@ -18,6 +18,11 @@
 
         private string pageTitle;
         private string pageMessage;
+
+        /// <summary>
+        /// Mensaje que se muestra cuando el gestor de contenidos no devuelve el texto de la calificacion
+        /// </summary>
+        private const string DefaultPageMessage = "Hemos recibido tu calificación, gracias por ayudarnos a mejorar.";
 
         private readonly ApiService apiService;
         private readonly IApiContentManagerService contentService;
@@ -82,12 +87,19 @@
             try
             {
                 this.PageTitle = "¡Gracias!";
-                // A null result from GetMessageByName throws on .Content and lands in the catch
-                // below, so the title still shows "¡Gracias!" but the message stays unset.
-                this.PageMessage = (await contentService.GetMessageByName("PEDIDO_CALIFICADO")).Content;
+                var message = await contentService.GetMessageByName("PEDIDO_CALIFICADO");
+
+                // The rating is already saved when this page opens, so a missing or blank message
+                // from the content manager is not an error: the default text is shown instead and
+                // no alert is raised.
+                this.PageMessage = string.IsNullOrWhiteSpace(message?.Content)
+                    ? DefaultPageMessage
+                    : message.Content;
             }
             catch (Exception ex)
             {
+                // The page still confirms the rating even when the message could not be loaded.
+                this.PageMessage = DefaultPageMessage;
                 await Log.TraceLogError("Error AfterQualifyServiceViewModel/InitializatePage Method", ex);
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("¡UPS! Lo sentimos se ha presentado un error", "Lo solucionaremos en breve, por favor inténtalo más tarde", "Aceptar");
             }
